The equivalent circular diameter of an irregular cross section comes out wrong whenever the ground rises above the fill level. With banks of unequal height, the same section gives a different diameter when its stations are mirrored, and high ground in the middle cancels real flow area. The diameter should reflect only the area actually below the fill level, because the dynamic calculation takes its element diameters from it.

CalculateDiameter fills the section to the lower of its two end elevations, held in maxElev, and sums trapezoids of depth below that level. Two things go wrong when ground stands above the level. preDepth starts at zero whatever elevations[0] is, so a first bank higher than the last one is treated as if it sat exactly at the water line. Every later point above the level gets a negative depth, and that negative depth goes straight into the trapezoid and takes area away from water that is really there.

A lopsided V shows both faults. With stations 0, 10, 20 and elevations 20, 0, 10 the level is 10, and the present loop adds 50 and 50 for an area of 100, a diameter of about 11.28. Mirrored to elevations 10, 0, 20, it adds 50 and then (10 - 10)*10/2 = 0, so the area is 50 and the diameter about 7.98. The true area is 75 both ways: the steep side reaches the level halfway along its run and holds a triangle of 25, and the other side holds 50. With the new lines both orders give 75 and a diameter of about 9.77.

Simply clamping each depth to zero would be the smallest remedy, but it is still wrong. It would make the lopsided V symmetric at 100, because the triangle would stretch to the far station instead of ending where the ground meets the level. So I work per ground segment: wholly above the level gives nothing, wholly at or below it keeps the existing trapezoid, and one that crosses gives a triangle whose width is cut in the ratio of the wet depth to the total change in depth. preDepth then has to start from the real depth of the first point, otherwise a high first bank never shows up as a crossing. I put the segment rule in a small private helper so the loop stays a plain sum.

The crossing branch is reached only when the two depths have strictly opposite signs, so its divisor cannot be zero. A vertical bank has zero width and adds nothing, as now. Sections whose end banks are level and whose inner points all lie at or below them keep their result, including the documented 10, 5, 10 example with area 25. The comment also says a negative total becomes zero; that can now happen only when stations run backwards, so I reword it along with the sentences about the first point and negative depths.

InputData reads EquivalentDiameter for conduits and cross-section nodes, and that property is probably just this result, so models with unequal banks or raised middle ground will see different diameters. That is the intent. A test should pin the lopsided V and its mirror to the same value, the 10, 5, 10 case to about 5.64, and a central ridge: stations 0, 10, 20, 30, 40 with elevations 10, 0, 20, 0, 10 give an area of 100 today and should give 150.

@@ -206,21 +206,40 @@
 		}
 
 		/// <summary>
+		/// Area between the fill level and one straight ground segment. Depths are measured down
+		/// from the level, so a negative depth is ground above it. Only the part of the segment
+		/// below the level counts.
+		/// </summary>
+		private static double CalculateSegmentArea(double startDepth, double endDepth, double segmentWidth)
+		{
+			if (startDepth <= 0 && endDepth <= 0)
+				return 0;
+
+			if (startDepth >= 0 && endDepth >= 0)
+				return (startDepth + endDepth)*segmentWidth/2;
+
+			// The ground crosses the level, so the wet part is a triangle ending at the crossing.
+			double wetDepth = Math.Max(startDepth, endDepth);
+			double wetWidth = segmentWidth*wetDepth/Math.Abs(startDepth - endDepth);
+			return wetDepth*wetWidth/2;
+		}
+
+		/// <summary>
 		/// Diameter of a circle with the same area as the section filled to the lower of its two
-		/// end elevations. The area is summed by the trapezoid rule over depths below that level.
-		/// The first point's depth is taken as zero, and points above the level count as negative
-		/// depth; a negative total becomes zero. Example: stations 0, 5, 10 with elevations 10, 5,
+		/// end elevations. The area is summed segment by segment over the ground below that level;
+		/// ground above the level adds nothing. A negative total, possible only when stations run
+		/// backwards, becomes zero. Example: stations 0, 5, 10 with elevations 10, 5,
 		/// 10 give level 10, area 12.5 + 12.5 = 25 and diameter 2 * sqrt(25/pi), about 5.64.
 		/// </summary>
 		private double CalculateDiameter()
 		{
 			double maxElev = elevations[0]> elevations[NumOfPairs-1]? elevations[NumOfPairs-1]:elevations[0];
 			double area = 0;
-			double preDepth = 0;
+			double preDepth = maxElev - elevations[0];
 			for (int i=1; i<NumOfPairs; i++)
 			{
 				double depth = maxElev - elevations[i];
-				area = area + (preDepth + depth)*(positions[i] - positions[i-1])/2;
+				area = area + CalculateSegmentArea(preDepth, depth, positions[i] - positions[i-1]);
 
 				preDepth = depth;	
 			}
